Score and counter lines can't show a fixed-width number. Today 42 always appears as two digits, so values like 7 and 1200 jump between widths. Some screens want leading zeros, such as 0042. This should be opt-in, with existing displays left unchanged.

SetNumber turns the int into a string, clamps negatives to 0, and hands the string to Set. Set lights one slot per character. If the string is longer than length, it shows all nines instead. So the number of visible digits always equals the number's own digit count, capped at length. Nothing fills the unused slots with zeros, so a four-digit counter showing 7 lights only one slot. The string is the only thing that decides what is drawn, so padding belongs there.

I'll add a public inspector field, minDigits, defaulting to 0. SetNumber pads the string on the left with '0' before it calls Set. I'm padding in SetNumber rather than in Set because Set is also reached from SetColor through the stored num string. Since that stored string is already padded, a colour change redraws the same zeros without padding twice. The same holds for SetNumber(int, MGUINumberColor), which calls SetNumber. Set subtracts 48 per character, so '0' maps cleanly to digit 0 and picks meshNumbers[10*frame+0].

The padding width is capped at length. Without the cap, a minDigits above length would make every padded string longer than length, and Set would show all nines. Padding only runs when the string is shorter than the target width. So an over-long number still reaches the existing nines path untouched, and a zero or negative minDigits never reaches PadLeft. textCenter centres using the padded width, which is the visible width. toLeft still puts the last digit in slot 0, so the zeros end up in the higher slots, which is correct.

Take length 6 and the value 42. Today, and with minDigits 0, it shows "42". With minDigits 4 it shows "0042". With minDigits 8 the width is capped to 6 and it shows "000042". With length 3 and minDigits 3, the value 12345 is not padded and still shows "999". A test should check the padded output, the default with no padding, the cap at length, and that SetColor keeps the zeros.

@@ -13,6 +13,9 @@
 	
 	public int length=10;
 	public float space=0.35f;
+	// Pads with leading zeros up to this many digits: 4 turns 42 into 0042. 0 adds no padding.
+	// Values above length are capped at length so padding never triggers the all-nines overflow.
+	public int minDigits=0;
 
 	private MeshFilter[] collectNumbers;
 	private Transform[] listNumbersTransform;
@@ -40,6 +43,11 @@
 	{
 		// Negative numbers are shown as 0.
 		string s=(num<0?0:num).ToString();
+		int digits=minDigits<length?minDigits:length;
+		if(s.Length<digits)
+		{
+			s=s.PadLeft(digits,'0');
+		}
 		Set(s);
 	}
 
